When the report page cannot be opened, the report window comes up modal and completely empty. This happens when the user id or presenter id is missing, when no usable address comes back, or when something fails along the way. The user cannot tell whether it is still loading or broken, and can only close it and start over.

The window should say that the page could not be opened and let the user try again in place. If the ids were missing, trying again should pick up the current room. If the room was already known, it must stay the one being reported.

The window has one job, which is to put the report page in front of the user, and three ways of failing at it without a word. The Loaded handler returns early when UId or PId is not positive. It skips Navigate when GetWebtokenUri gives back an empty string. It also ends in an empty catch, so anything thrown while the address is built or the web view is told to navigate disappears. In all three cases the result is the same blank window.

That is worse here than in a modeless tool window, because ShowReportWnd uses ShowDialog. The main window is blocked behind an empty rectangle, and nothing suggests whether waiting would help. All the causes are known inside the handler at the moment they happen. They are simply never turned into something the user can see.

The smallest remedy would be to refuse to show the dialog when the ids are missing. I decide against it, because a report button that does nothing is no clearer than a blank window, and it would cover only one of the three failures. It would also miss code that calls InitReportWnd with its own values and then shows the window itself. The Loaded path is the one every opening goes through, so the feedback belongs there.

A message box is the next candidate. It would explain the failure but leave the blank window underneath once dismissed, and it offers no natural way to try again. I prefer a notice inside the window that is also the retry control: a single centred button whose text says what went wrong and that clicking retries. One control keeps the layout trivial and avoids a separate label and button.

I want to build that control in code, so the window's markup stays as it is. The constructor can do it right after InitializeComponent: take the current Content, detach it, and put it in a Grid with the notice on top. Detaching has to come first, since a WPF element cannot have two parents. Doing this in the constructor rather than on first failure matters too, because the web view is not loaded yet and does not see an unload and reload in the middle of its life. A single-cell Grid gives its child the whole area, so the existing layout should look the same.

The web view needs care when the notice is up. Embedded browsers are often hosted in a native window, and such a window paints over WPF content regardless of order. I have not confirmed that this one works that way, but hiding it while the notice is visible is right in either case. I choose Hidden over Collapsed so it keeps its space and the window does not shift around it. Before navigating, the notice goes away and the web view comes back, in that order of intent, so the browser is visible when it receives the address.

To allow a second attempt, the body of the Loaded handler has to be callable on its own. I move it into OpenReportPage, with Window_Loaded reduced to calling it, and the notice's click handler calling it again. Window_Loaded keeps its name and signature, since the markup probably binds to it.

What a retry should read is the part that deserves thought. Suppose ShowReportWnd runs while the user id is 5001 and CenterInfo.lRoomPid is still 0. Today InitReportWnd stores 5001 and 0, the check on PId returns, and the window stays blank. With the new behaviour the notice about missing user or room details appears. If lRoomPid has become 7002 when the user clicks, the details are gathered again, PId becomes 7002, and the page opens. Repeating the attempt with the stored 0 would fail for ever, so rereading is essential in this case.

The opposite holds when the ids were fine and only the address was not. Take 5001 and 7002 with GetWebtokenUri returning an empty string. Today Navigate is skipped and nothing shows; afterwards the general failure notice shows. If lRoomPid has moved to 7003 by the time of the click, the retry must still use 7002, because that is the room the user chose to report. So the reread happens only when UId or PId is not positive. The video and live status values are read from CenterInfo whenever the address is built, so a retry sends their current state; that matches how they are taken at load now.

There is a second limit on rereading. Another part of the program hands InitReportWnd values from its own view model, and those must not be replaced by whatever CenterInfo holds. A flag set only by ShowReportWnd, FromCurrentRoom, separates the two. For a window filled directly with a zero id, clicking the notice therefore just brings the same notice back. That is slightly futile, but it is honest and far safer than silently reporting a different room.

The gathering code moves out of ShowReportWnd into FillFromCurrentRoom so that both paths share it, with the choice between CenterInfo and LiveInfoVM unchanged. I leave it without its own try block on purpose. If it throws during ShowReportWnd, the exception still lands in that method's catch and no dialog appears, just as today. If it throws during a retry, the click handler swallows it and the notice already on screen stays there.

Exceptions in OpenReportPage now end in the failure notice. This also covers a null from GetWebtokenUri, since calling Equals on it throws and lands in the same catch. If Navigate itself throws, the notice has just been hidden, but the catch puts it back and hides the web view again. What remains uncovered is a page that starts loading and then fails inside the browser. Navigate probably returns before that is known, so it would need an event from the web view and is a separate matter.

For callers nothing changes in how the window is used. The constructor, InitReportWnd and ShowReportWnd keep their signatures, and the address and its parameters are composed exactly as before. The visible difference is the notice where there used to be an empty window. Its texts are in Chinese, as the users of this client probably expect. The comments that speak of a blank web view and of merely skipping navigation stop being true, so they have to be reworded along with the overview at the top.

Tests should pin the retry rules first: ids of 5001 and 0 show the notice, and a click after the room id arrives navigates; ids of 5001 and 7002 with an empty address show the notice, and a click after the room changes still asks for 7002. A window filled through InitReportWnd should never pick up CenterInfo's ids on retry. By hand, I would check that the close button still works with the notice up, that the browser renders properly after having been hidden from the start, and that a normal opening looks the same as now.

@@ -3,7 +3,8 @@
  * user, room and presenter details from CenterInfo and LiveInfoVM, stores them through
  * InitReportWnd and shows the dialog. The Loaded handler then builds the report address from those
  * fields and navigates the embedded web view to it, so InitReportWnd has to run before the window
- * loads.
+ * loads. When the page cannot be opened, a notice takes the place of the web view, and clicking it
+ * tries again.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,16 @@
         private string PNickName { get; set; } = "";
         private string LiveDes { get; set; } = "";
         private int GameId { get; set; }
+        // Set when ShowReportWnd supplied the details, so that a retry may gather them again.
+        private bool FromCurrentRoom { get; set; }
+        private const string NoTargetText = "未获取到用户或直播间信息，点击重试";
+        private const string OpenFailedText = "举报页面打开失败，点击重试";
+        private Button _notice = null;
 
         public ReportWindow()
         {            
             InitializeComponent();
+            InitNotice();
         }
         
         public void InitReportWnd(long uid, long pid, string pNick, string liveDes, int gameId)
@@ -49,6 +56,18 @@
             { }
         }
 
+        private void FillFromCurrentRoom()
+        {
+            long lUid = CenterInfo.Instance().UserId(false).lUid;
+            long lPid = CenterInfo.Instance().lRoomPid;
+            // When CenterInfo.bAnchorWork is set, the name and description come from
+            // CenterInfo; otherwise they come from LiveInfoVM.
+            string sPNick = CenterInfo.Instance().bAnchorWork ? CenterInfo.Instance().GetUserName() : LiveInfoVM.Instance().sNick;
+            string sLiveDes = CenterInfo.Instance().bAnchorWork ? CenterInfo.Instance().sLiveDesc : LiveInfoVM.Instance().sLiveDesc;
+            int iGameId = CenterInfo.Instance().iRoomGameID;
+            this.InitReportWnd(lUid, lPid, sPNick, sLiveDes, iGameId);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             try
@@ -63,6 +82,34 @@
             { }
         }
 
+        private void InitNotice()
+        {
+            _notice = new Button
+            {
+                Padding = new Thickness(24, 12, 24, 12),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            _notice.Click += Notice_Click;
+
+            // An element can have only one parent, so the window lets go of its content first.
+            UIElement root = (UIElement)Content;
+            Content = null;
+            Grid host = new Grid();
+            host.Children.Add(root);
+            host.Children.Add(_notice);
+            Content = host;
+        }
+
+        // Shows the text in place of the web view; null brings the web view back.
+        private void SetNotice(string text)
+        {
+            _notice.Content = text;
+            _notice.Visibility = (text == null) ? Visibility.Collapsed : Visibility.Visible;
+            reportWeb.Visibility = (text == null) ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -75,11 +122,32 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Without a positive user id and presenter id, the web view is left blank.
+            OpenReportPage();
+        }
+
+        private void Notice_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Only missing ids are gathered again; a room already known stays the reported one.
+                if (FromCurrentRoom && (UId <= 0 || PId <= 0))
+                {
+                    FillFromCurrentRoom();
+                }
+                OpenReportPage();
+            }
+            catch
+            { }
+        }
+
+        private void OpenReportPage()
+        {
+            try
+            {
+                // Without a positive user id and presenter id, only the notice is shown.
                 if(UId <= 0 || PId <= 0)
                 {
+                    SetNotice(NoTargetText);
                     return;
                 }
 
@@ -98,14 +166,22 @@
                 int iLiveStatus = (CenterInfo.Instance().bRoomLiving == true) ? 0 : 1;
                 url += $"uid={UId}&pid={PId}&from=pcclient&pNick={title}&room={liveDes}&gid={GameId}&hasVideo={bHasVideo}&livestatus={iLiveStatus}";
                 // The query is passed through GetWebtokenUri, and an empty result skips
-                // navigation.
+                // navigation and shows the notice.
                 string murl = CenterInfo.Instance().GetWebtokenUri(url);
                 if (!murl.Equals(""))
                 {
+                    SetNotice(null);
                     reportWeb.Navigate(murl);
                 }
-            }
-            catch { }
+                else
+                {
+                    SetNotice(OpenFailedText);
+                }
+            }
+            catch
+            {
+                SetNotice(OpenFailedText);
+            }
         }
 
         public void ShowReportWnd()
@@ -117,14 +193,8 @@
                     return;
                 }
 
-                long lUid = CenterInfo.Instance().UserId(false).lUid;
-                long lPid = CenterInfo.Instance().lRoomPid;
-                // When CenterInfo.bAnchorWork is set, the name and description come from
-                // CenterInfo; otherwise they come from LiveInfoVM.
-                string sPNick = CenterInfo.Instance().bAnchorWork ? CenterInfo.Instance().GetUserName() : LiveInfoVM.Instance().sNick;
-                string sLiveDes = CenterInfo.Instance().bAnchorWork ? CenterInfo.Instance().sLiveDesc : LiveInfoVM.Instance().sLiveDesc;
-                int iGameId = CenterInfo.Instance().iRoomGameID;
-                this.InitReportWnd(lUid, lPid, sPNick, sLiveDes, iGameId);
+                FromCurrentRoom = true;
+                FillFromCurrentRoom();
 
                 // The window is owned by the main window and shown with ShowDialog, which blocks
                 // until it is closed.
